On the connect-headphones wizard page, the audio sample test is only set up if the device properties are already there when the page first hooks up to its view model. If they turn up a moment later, or are replaced while the page is open, the test stays dead or keeps using the old device. The page should follow the current device properties for as long as it is in use, without bringing the test back after the wizard is cancelled. Leaving the page should also always release the view model it hooked up to, even if that has since been cleared.

The page decides everything about the sample control in a single moment. SubscribeToViewModelEvents sets _isSubscribedToViewModelEvents, attaches the WizardAborted handler, and calls WizardAudioSampleControl.Initialize only if the view model already has device properties. If they are null at that point, the condition is skipped silently, yet the flag is already true. Every later call then returns at the guard, so nothing tries again until the page has been unsubscribed and subscribed afresh.

That is awkward because the method is meant to be called more than once. Its own comment says that both navigation and Loaded/Unloaded call the pair, and that a missing ViewModel leaves the door open for a later call. The same care is not given to a ViewModel that exists but has no device properties yet. Whether that state occurs often depends on how the wizard fills its view model, which I still have to check, but the null test in the present code suggests it is expected.

Take a first call that finds a view model with null device properties, followed by a second call once they hold an object A. Today the first call sets the flag and skips Initialize, and the second returns immediately, so Initialize runs zero times. With the new code the first call attaches the handlers and leaves the control alone, and the second runs UpdateSampleControl, which finds A where it has recorded null and calls Initialize with A, exactly once. A third call finds A on both sides and does nothing.

Relying on that second call alone is not enough, because the properties may arrive after both calls have gone by. So I also want to listen for property changes on the view model. I don't know for certain that its type implements INotifyPropertyChanged, though for a view model it probably does. Casting through object and using the as operator lets the code compile either way, and if the interface is absent the page still gets the retry on the next subscribe call. The handler reacts to the device properties' name and also to an empty name, which by convention means that everything may have changed.

Replacement matters as much as late arrival. Suppose the control was initialized with A and the view model then switches to B. Today the control stays tied to A until the page is left. In the new code UpdateSampleControl compares references, calls Uninitialize because something was recorded, records B, and initializes with B. If the properties go back to null, it releases the control and records null. Releasing before initializing again follows the order the page already uses between an unsubscribe and the next subscribe, so I'm not asking the control for a new kind of sequence.

I considered simply moving the Initialize block above the guard so that each call runs it. That would fix the two-call case, but it would initialize the control again on every repeated call, which the existing comment explicitly sets out to avoid. Recording the object the control was set up with gives both properties: repeated calls are harmless, and a real change is noticed. A plain initialized flag would handle late arrival but could not tell A from B.

Cancelling needs its own care. The WizardAborted handler stops playback while the page stays subscribed, and today nothing initializes the control again until a new subscription. Once the page reacts to changes, a late property notification could wake the control after the user has cancelled. I therefore remember the abort in _isWizardAborted and have UpdateSampleControl do nothing while it is set. A fresh subscription clears it, so a page that is left and entered again gets a working sample test, just as it does now.

Unsubscribing has a related weakness. It removes the handler through the current ViewModel with a null-conditional access. If ViewModel has been cleared in the meantime, the access is skipped, the flag is reset, and the old view model still holds a reference to the page's handler. With a second event in play that gap would double. I need to detach from the object that was actually attached to, so the subscribe step captures the view model in a local and stores an Action that undoes both attachments on that same object.

The Action can also replace the boolean: non-null means attached, null means not. Keeping both would mean two fields that must always agree. It also spares me from spelling out the view model's type in a field, since the closure already carries it. I do leave one thing as it is: if ViewModel is swapped for a different object without an unsubscribe in between, the event handlers stay on the first one until the page is left, although the next check will read the device properties from the new one.

Threading is the other risk. A property notification may come from a background thread if device discovery works that way, and the sample control has to be touched on the UI thread. Sending the work through DispatcherQueue.TryEnqueue covers that. The price is a short delay, in which the page may already have been left, so UpdateSampleControl first checks that the page is still attached. It reads the device properties when it runs rather than when the event fires, so several queued notifications settle on the latest value.

For callers nothing changes in shape. The page is registered by type under the ConnectHeadphones key and added to the wizard's page list by type, and neither the class name nor its constructor is touched. When the properties are present at the first subscription and never change, the control is still initialized once and released on leaving, as it is now.

Tests, if the control can be substituted, should pin down a handful of sequences: null then A gives one Initialize; A twice gives one; A then B gives a release followed by Initialize with B; an abort followed by B gives no further Initialize; and a queued notification that runs after the page is left does nothing. One more should clear ViewModel before unsubscribing and check that the original view model has no handlers left from this page, since that is the case the present code gets wrong without any visible sign.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.BaseClasses.WinUI.Ui.Helpers;
 using Microsoft.UI.Xaml;
@@ -12,9 +13,19 @@
 public sealed partial class WizardPageConnectHeadphones : WizardPageBase
 {
     /// <summary>
-    /// Tracks whether subscriptions to ViewModel events are currently active.
+    /// Detaches this page from the ViewModel events it is attached to, or null while it is attached to none.
     /// </summary>
-    private bool _isSubscribedToViewModelEvents;
+    private Action _detachFromViewModel;
+
+    /// <summary>
+    /// The device properties the sample control was last initialized with, or null if there are none.
+    /// </summary>
+    private object _sampleControlSource;
+
+    /// <summary>
+    /// Tracks whether the wizard was aborted since this page last subscribed.
+    /// </summary>
+    private bool _isWizardAborted;
 
     /// <summary>
     /// A brief summary describing what headphones should be connected to the user's device.
@@ -64,24 +75,54 @@
     /// </summary>
     private void SubscribeToViewModelEvents()
     {
-        // Both navigation and Loaded/Unloaded call this pair, so the flag keeps a second call from
-        // adding the WizardAborted handler twice or initializing the sample control again. With no
+        // Both navigation and Loaded/Unloaded call this pair, so a second call must not add the
+        // handlers twice; it only checks whether the device properties have changed. With no
         // ViewModel yet, nothing is set, so a later call can still subscribe.
-        if (_isSubscribedToViewModelEvents || ViewModel == null)
+        var viewModel = ViewModel;
+        if (_detachFromViewModel != null || viewModel == null)
+        {
+            UpdateSampleControl();
+            return;
+        }
+
+        _isWizardAborted = false;
+
+        // NOTE: We subscribe instead of binding so this page can respond to the wizard's 
+        // events after navigation via this coordinating class.
+        viewModel.WizardAborted += ViewModel_HandleWizardAborted;
+        var notifier = (object)viewModel as INotifyPropertyChanged;
+        notifier?.PropertyChanged += ViewModel_HandlePropertyChanged;
+
+        // Captures the instance attached to, so detaching works even if ViewModel is cleared later.
+        _detachFromViewModel = () =>
+        {
+            viewModel.WizardAborted -= ViewModel_HandleWizardAborted;
+            notifier?.PropertyChanged -= ViewModel_HandlePropertyChanged;
+        };
+
+        UpdateSampleControl();
+    }
+
+    /// <summary>
+    /// Initializes the audio sample control with the current device properties if they differ from those in use.
+    /// </summary>
+    private void UpdateSampleControl()
+    {
+        var deviceProperties = ViewModel?.ObvotoDevicePropertiesViewModel;
+        if (_detachFromViewModel == null || _isWizardAborted || ReferenceEquals(_sampleControlSource, deviceProperties))
         {
             return;
         }
 
-        _isSubscribedToViewModelEvents = true;
+        if (_sampleControlSource != null)
+        {
+            WizardAudioSampleControl.Uninitialize();
+        }
 
-        // NOTE: We subscribe instead of binding so this page can respond to the wizard's 
-        // events after navigation via this coordinating class.
-        ViewModel.WizardAborted += ViewModel_HandleWizardAborted;
-
-        // Initialize the audio sample control with the device's sample properties
-        if (ViewModel.ObvotoDevicePropertiesViewModel != null)
+        _sampleControlSource = deviceProperties;
+        if (deviceProperties != null)
         {
-            WizardAudioSampleControl.Initialize(ViewModel.ObvotoDevicePropertiesViewModel);
+            WizardAudioSampleControl.Initialize(deviceProperties);
         }
     }
 
@@ -90,25 +131,37 @@
     /// </summary>
     private void UnsubscribeFromViewModelEvents()
     {
-        if (!_isSubscribedToViewModelEvents)
+        if (_detachFromViewModel == null)
         {
             return;
         }
 
-        // The flag is only set when ViewModel was non-null, but the null-conditional still covers
-        // a ViewModel cleared since then.
-        ViewModel?.WizardAborted -= ViewModel_HandleWizardAborted;
+        _detachFromViewModel();
 
         // Releasing the sample control here is what stops test playback when the page is left or
         // unloaded.
         WizardAudioSampleControl.Uninitialize();
 
         // Cleared last so the next navigation or Loaded can subscribe and initialize again.
-        _isSubscribedToViewModelEvents = false;
+        _sampleControlSource = null;
+        _detachFromViewModel = null;
+    }
+
+    private void ViewModel_HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property may have changed. The event may be raised off the
+        // UI thread, so the control is only touched through the dispatcher.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.ObvotoDevicePropertiesViewModel))
+        {
+            DispatcherQueue.TryEnqueue(UpdateSampleControl);
+        }
     }
 
     private void ViewModel_HandleWizardAborted(object sender, EventArgs e)
     {
+        // Keeps later device property changes from initializing the sample control again.
+        _isWizardAborted = true;
+
         // Stops test playback on cancel while the page stays subscribed;
         // UnsubscribeFromViewModelEvents later calls Uninitialize a second time.
         WizardAudioSampleControl.Uninitialize();
